Closed site feature lines arrive in the task store as open polylines. The export of a site feature line copies its vertices and bulges but never carries over whether the line is closed. A closed outline therefore loses its closing segment. When the points come back with the first point repeated at the end, the result is an open line that only looks closed and has a doubled corner.

Closed feature lines should be exported as closed polylines with each corner present once, whichever of the two read paths is used. Open feature lines must come out exactly as they do today.

Today the site feature line export reads the base curve in one of two ways. If the base curve is a Polyline, it walks the vertices with GetPoint3dAt and GetBulgeAt. Otherwise it asks the COM object for GetPoints and a bulge per point through reflection. In both paths every vertex goes straight into a fresh NDAPI_Polyline, and nothing ever sets IsClosed on it. The parcel export in the same class already builds a closed ring by setting poly_ps.IsClosed = true, so the target type clearly supports closed polylines. The feature line path simply never asks the curve.

The information is already in hand, because the method holds `Curve c = fline.BaseCurve`, and every AutoCAD Curve exposes Closed. I plan to read it once into a local just after c is taken. I will guard it with `c != null`, because today a null base curve falls through to the COM branch. Dereferencing it would throw into the silent catch and change what happens for that case. One flag then serves both branches, and I do not need to reason separately about what the Civil object or the COM wrapper report.

Setting IsClosed alone is not enough. A closed curve's point list may repeat the start point as its last entry, and that is probably what GetPoints returns for a closed feature line. Flagged closed, such a list would give a zero-length closing segment and a doubled corner at the start. So in each loop, when the line is closed and the last point equals the first (Point3d.IsEqualTo with default tolerance), that last point is skipped. Its bulge belongs to a segment of zero length, and the previous vertex's bulge already describes the arc into the start point, so nothing is lost. The check needs `i > 0` so that a single-point list is never compared with itself.

I considered a different route: build the polyline unchanged and then strip a trailing duplicate afterwards. That would mean reading coordinates back out of NDAPI_Polyline.Vertices, whose element type this code never names. Comparing Point3d values before they are appended stays within what the method already uses. In the COM branch I hoist `vert.Length / 3` into a local so the last-index test reads clearly. The existing comment about integer division still describes that expression.

After each loop I set IsClosed only when the flag is true and at least three vertices remain. A closed curve that collapses to two points cannot form a ring, and it stays open as it is exported today. Open feature lines never enter the skip branch, and their IsClosed is assigned false, which is probably the constructor default anyway. Their output should therefore be unchanged. Handles, feature ids, attributes and the SetFeature call are all left as they are.

Two examples show the effect. Take a Polyline base curve with Closed true and vertices (0,0), (10,0), (10,10), (0,10). Today it is sent as four vertices with no closing flag, so the edge from (0,10) back to (0,0) is missing. Afterwards the same four vertices go out with IsClosed true. Now take a closed line read through GetPoints that returns five points, the fifth again at (0,0,z). Today that is five vertices, open. Afterwards it is four vertices, closed, and the duplicate point and its bulge are dropped.

Some edge cases should stay as they are. An open line whose last point happens to coincide with its first keeps all its points and stays open, because the skip applies only when the curve itself says it is closed. A closed line whose last point does not repeat the first keeps every vertex and simply gains the flag. The method summary needs a sentence on closed lines so it keeps matching the behaviour.

A test should pin down four things. An open three-point line exports unchanged. A closed square exports four vertices with IsClosed set. A closed list with a repeated start point drops exactly one vertex. A closed two-point degenerate line stays open.

@@ -298,8 +298,9 @@
 		/// <summary>
 		/// Exports a site feature line as a polyline with bulges, using its handle as the feature
 		/// id. A Polyline base curve is read vertex by vertex. Any other curve is read through the
-		/// COM object's GetPoints and GetBulgeAtPoint, called by reflection. Exceptions are caught
-		/// and nothing is returned.
+		/// COM object's GetPoints and GetBulgeAtPoint, called by reflection. A closed feature line
+		/// is sent as a closed polyline, and a last vertex that repeats the first is dropped so the
+		/// ring does not double its start corner. Exceptions are caught and nothing is returned.
 		/// </summary>
 		static void UpdateSiteFeatureLine(Document doc, FeatureLine fline, string out_taskGUID, string out_TempDB, Transaction ts)
 		{
@@ -307,6 +308,8 @@
 			{
 				string lineName = fline.StyleName;
 				Curve c = fline.BaseCurve;
+				// Closed feature lines are exported as closed rings, like parcel outlines.
+				bool isClosed = c != null && c.Closed;
 
 				if (c is Polyline)
 				{
@@ -316,8 +319,14 @@
 					for (int i = 0; i < vertexNumber; i++)
 					{
 						Point3d pt = poly.GetPoint3dAt(i);
+						// On a closed line, a last vertex on top of the first is only the
+						// closing point and would give a zero-length closing segment.
+						if (isClosed && i > 0 && i == vertexNumber - 1 && pt.IsEqualTo(poly.GetPoint3dAt(0)))
+							continue;
 						poly_final.AppendVertex(pt.X, pt.Y, pt.Z, poly.GetBulgeAt(i));
 					}
+					// A ring needs at least three vertices; shorter lines stay open.
+					poly_final.IsClosed = isClosed && poly_final.Vertices.Count > 2;
 					C3DFeaureLine d_poly = new C3DFeaureLine(fline, poly_final, fline.Name, fline.GetType().Name, fline.Layer);
 					d_poly.c3dHandle = fline.Handle;
 					d_poly.c3dFeatureId = d_poly.c3dHandle.Value.ToString();
@@ -338,9 +347,13 @@
 					// Integer division turns the array length into a point count, e.g. a length of
 					// 9 gives 3 points at indices 0-2, 3-5 and 6-8. An incomplete trailing triple
 					// is ignored.
-					for (int i = 0; i < vert.Length / 3; i++)
+					int pointCount = vert.Length / 3;
+					for (int i = 0; i < pointCount; i++)
 					{
 						Point3d pt = new Point3d(vert[i * 3], vert[i * 3 + 1], vert[i * 3 + 2]);
+						// Same closing-point rule as for Polyline base curves.
+						if (isClosed && i > 0 && i == pointCount - 1 && pt.IsEqualTo(new Point3d(vert[0], vert[1], vert[2])))
+							continue;
 						// The same argument array is reused, now holding the point whose bulge is
 						// asked for.
 						oArgs[0] = pt.ToArray();
@@ -350,6 +363,8 @@
 
 					}
 
+					// A ring needs at least three vertices; shorter lines stay open.
+					poly_final2.IsClosed = isClosed && poly_final2.Vertices.Count > 2;
 					C3DFeaureLine d_poly = new C3DFeaureLine(fline, poly_final2, fline.Name, fline.GetType().Name, fline.Layer);
 					d_poly.c3dHandle = fline.Handle;
 					d_poly.c3dFeatureId = d_poly.c3dHandle.Value.ToString();
